The scanner option lists only say what a device offers. Nothing here turns a setting the user wants into one the scanner can actually use, so every caller has to search the lists itself and decide what to do when there is no match.

Callers should be able to ask, for each of the seven lists, which offered value to use for a wanted one. The enum options accept alternatives in order of preference, and the resolutions give the closest match. If a list is empty, the wanted value comes back unchanged. Existing properties and constructors keep behaving as they do.

The class describes itself as containing all options for a given scanner, and that is all it does: each option is a list with a getter and a setter. A list of options is only half of what a scanning program needs. The other half is the step from "the user asked for this" to "the scanner will be told this", and at present that step has no home here.

The cause is simply that the public surface is made of whole lists. Someone with a wanted pixel type gets a `List<ICAP_PIXELTYPE>` back from `PixelTypes` and has to call `Contains`, think about the empty case and invent a fallback. Someone with a wanted resolution has it harder, because an exact search over floats is rarely the right question: a scanner that lacks 240 may well have something near it.

I want that rule in one place, next to the lists it reads. The program builds this class both with and without an owning object and hands it out through `ICapabilitiesValues`, so a caller holding that property already has everything needed to ask. It also means the answer for a pixel type and the answer for a paper size follow the same policy rather than whatever each screen or scan routine happens to do.

For the five enum lists the policy is about preference, not distance. The numeric neighbour of a paper size or a transfer mechanism means nothing, so a nearest match would be nonsense there. What a caller does know is an order of preference, so each enum method takes the wanted value and then any number of fallbacks. The wanted value wins if it is offered, then the first fallback that is offered, and only then the first option in the scanner's list.

That last step deserves a thought, since the first entry is an arbitrary choice from the user's point of view. The alternatives are throwing or returning a nullable. Throwing turns an ordinary hardware difference into a failure, and a nullable pushes the decision back to the caller, which is where it is today. Returning something the device lists is usable, and a caller who cares can compare the result with what was asked for.

For the two resolution lists the policy is distance. The closest offered value is returned, and when two are equally close the higher one wins, because a slightly larger image can be scaled down while missing detail cannot be recovered. I compare each candidate against the best so far with both distance and value, so the outcome does not depend on the list being sorted, which nothing here promises.

Take X resolutions of 100, 200, 300 and 600 and a wanted 240. Today the only thing on offer is the list itself; an exact search for 240 finds nothing and the caller is on its own. With the new method the distances are 140, 40, 60 and 360, so the answer is 200. A wanted 250 is 50 away from both 200 and 300, and the answer is 300. A wanted 1200 lands on 600.

For an enum example, suppose the scanner lists grey first and black-and-white second, and the user wants colour. Today `PixelTypes` returns those two entries and no verdict. With the new method, asking for colour with black-and-white as the fallback gives black-and-white, and asking for colour with no fallback gives grey, the first entry.

An empty list needs a deliberate answer. The lists start out empty, so an empty one probably means that the capability has not been read or that the driver did not report it, not that the scanner supports nothing. Returning the wanted value unchanged is the honest result: there is no evidence against it. I treat a null list in the same way, mainly because the resolutions can come from the parent object by name, and that lookup may hand back null.

That parent arrangement also decides how the new methods read their data. As the header comment says, with a parent the resolution lists are read through `GetPropertyValue`, and the private fields are used only without one. If I read `_xResolutions` or `_yResolutions` directly, a parented instance would be judged against the wrong list. So every method goes through its public property, and passes the result once to a shared helper so that the lookup by name happens a single time per question.

I considered one public generic method taking a list and a wanted value, which would be shorter. It would let a caller pair the wrong list with a value, most easily by passing Y resolutions for an X question, since both are `List<float>`. Seven small methods named after their lists, over two private helpers, keep the pairing inside the class. I also prefer methods to extra properties because the class is probably bound or copied by property name elsewhere, given how it raises notifications.

X and Y stay separate questions. It is tempting to return one resolution common to both axes, but the class keeps two lists, and a device may legitimately offer different values on each. A caller that wants square pixels can ask for X first and then use that answer as the wanted value for Y. If the scanner cannot match it, the two results differ and the caller can tell.

Nothing existing has to move. The setters, their notifications and the constructors stay as they are, and the new methods only read, so they raise nothing and store nothing. The one new import is `System`, for `Math.Abs`. The header comment and the line above the class describe the type as purely a holder of lists, so both should mention the picking as well, including the rule for empty lists.

Tests should pin the rule rather than the plumbing: a wanted enum value that is offered, one that is replaced by the second fallback because the first is missing too, one with no usable fallback, and an empty list. For resolutions I would cover an exact hit, 240 and 250 against the list above, the same tie with the entries reversed, and values beyond either end. One further case should use a parent object with its own `XResolutions`, to show that the parent's list is the one consulted.

@@ -5,13 +5,17 @@
  * storing it in a private field. The two resolution lists work differently: with a parent, they
  * are read and written by name through GetPropertyValue/SetPropertyValue on that parent, and their
  * private fields are used only when there is no parent.
+ * For each list there is also a Pick method that turns a wanted setting into one the scanner
+ * offers: enum options go by order of preference, resolutions by distance. A list without entries
+ * rules nothing out, so the wanted setting is then returned as it is.
  */
+using System;
 using System.Collections.Generic;
 using CyraNia.Utilities;
 
 namespace CyraNia.Shared.ImgScan.Twain
 {
-   //Contains all options for a given scanner
+   //Contains all options for a given scanner and picks the one to use for a wanted setting
    public class TWImageCapabilitiesValues
    {
       /// <summary>
@@ -59,6 +63,12 @@
          }
       }
 
+      //Pick the file data transfer type to use, fallbacks in order of preference
+      public ICAP_XFERMECH PickImageXferMech(ICAP_XFERMECH wanted, params ICAP_XFERMECH[] fallbacks)
+      {
+         return Pick(ImageXferMechs, wanted, fallbacks);
+      }
+
       private List<ICAP_IMAGEFILEFORMAT> _imageFileFormats = new List<ICAP_IMAGEFILEFORMAT>();
       //Get/Set the list of file formats
       public List<ICAP_IMAGEFILEFORMAT> ImageFileFormats
@@ -71,6 +81,12 @@
          }
       }
 
+      //Pick the file format to use, fallbacks in order of preference
+      public ICAP_IMAGEFILEFORMAT PickImageFileFormat(ICAP_IMAGEFILEFORMAT wanted, params ICAP_IMAGEFILEFORMAT[] fallbacks)
+      {
+         return Pick(ImageFileFormats, wanted, fallbacks);
+      }
+
       private List<ICAP_SUPPORTEDSIZES> _paperSizes = new List<ICAP_SUPPORTEDSIZES>();
       //Get/Set the list of paper sizes
       public List<ICAP_SUPPORTEDSIZES> PaperSizes
@@ -83,6 +99,12 @@
          }
       }
 
+      //Pick the paper size to use, fallbacks in order of preference
+      public ICAP_SUPPORTEDSIZES PickPaperSize(ICAP_SUPPORTEDSIZES wanted, params ICAP_SUPPORTEDSIZES[] fallbacks)
+      {
+         return Pick(PaperSizes, wanted, fallbacks);
+      }
+
       private List<ICAP_PIXELTYPE> _pixelTypes = new List<ICAP_PIXELTYPE>();
       //Get/Set the list of pixel types
       public List<ICAP_PIXELTYPE> PixelTypes
@@ -95,6 +117,12 @@
          }
       }
 
+      //Pick the pixel type to use, fallbacks in order of preference
+      public ICAP_PIXELTYPE PickPixelType(ICAP_PIXELTYPE wanted, params ICAP_PIXELTYPE[] fallbacks)
+      {
+         return Pick(PixelTypes, wanted, fallbacks);
+      }
+
       private List<ICAP_ORIENTATION> _paperOrientations = new List<ICAP_ORIENTATION>();
       //Get/Set the list of paper orientations
       public List<ICAP_ORIENTATION> PaperOrientations
@@ -105,6 +133,12 @@
             value.RaisePropertyChanged("PaperOrientations", _parent);
             _paperOrientations = value;
          }
+      }
+
+      //Pick the paper orientation to use, fallbacks in order of preference
+      public ICAP_ORIENTATION PickPaperOrientation(ICAP_ORIENTATION wanted, params ICAP_ORIENTATION[] fallbacks)
+      {
+         return Pick(PaperOrientations, wanted, fallbacks);
       }
 
       private List<float> _xResolutions = new List<float>();
@@ -120,6 +154,12 @@
          }
       }
 
+      //Pick the X resolution closest to the wanted one
+      public float PickXResolution(float wanted)
+      {
+         return PickNearest(XResolutions, wanted);
+      }
+
       private List<float> _yResolutions = new List<float>();
       //Get/Set the list of Y resolutions
       public List<float> YResolutions
@@ -132,5 +172,45 @@
             else _yResolutions = value;
          }
       }
+
+      //Pick the Y resolution closest to the wanted one
+      public float PickYResolution(float wanted)
+      {
+         return PickNearest(YResolutions, wanted);
+      }
+
+      /// <summary>
+      /// Returns the wanted value if it is offered or if nothing is known to be offered, otherwise
+      /// the first fallback that is offered, otherwise the first option in the list.
+      /// </summary>
+      private static T Pick<T>(List<T> offered, T wanted, T[] fallbacks)
+      {
+         if (offered == null || offered.Count == 0 || offered.Contains(wanted)) return wanted;
+
+         foreach (T fallback in fallbacks)
+         {
+            if (offered.Contains(fallback)) return fallback;
+         }
+         return offered[0];
+      }
+
+      /// <summary>
+      /// Returns the offered resolution closest to the wanted one, or the wanted one if nothing is
+      /// known to be offered. The list need not be sorted.
+      /// </summary>
+      private static float PickNearest(List<float> offered, float wanted)
+      {
+         if (offered == null || offered.Count == 0) return wanted;
+
+         float nearest = offered[0];
+         foreach (float candidate in offered)
+         {
+            float distance = Math.Abs(candidate - wanted);
+            float best = Math.Abs(nearest - wanted);
+            // On a tie the higher resolution wins, so that no detail is lost.
+            if (distance < best || (distance == best && candidate > nearest)) nearest = candidate;
+         }
+         return nearest;
+      }
    }
 }
